The end movie component states its playback rules more than once and keeps related steps apart. The test for a stopped player is written out in both updating and drawing, and the reason a stopped player does not always mean a finished movie sits in the middle of the update. Starting playback and its Escape handling happens far from undoing them, which is mixed in with bringing the menu back. Please tidy this so each rule is stated once and the steps read clearly. Playback, Escape, the return to the menu and the order of everything must stay exactly as they are.

The component asks the player one question, whether it is stopped, and spells it out twice. Update asks it together with the started flag to decide that the movie is over, and Draw asks it alone to decide that there is no frame to put on screen. Both compare player.State with MediaState.Stopped, yet they mean different things by the answer, and only a comment inside Update hints at why.

That comment carries the one subtle rule here: the player reports Stopped until its first frame, so Stopped alone cannot mean the end. Draw depends on the same fact, since it must not ask for a texture at that moment, but nothing near Draw says so. I want the plain state and the stronger claim about the end to be two named things, IsStopped and HasEnded, with the explanation attached to the one that needs it. Update then reads as "note that it is playing, and if it has ended, go back", and Draw as "if it is stopped, leave the screen black".

The second awkwardness is the pairing of setup and teardown. LoadContent creates the player, plays the video and subscribes OnKeyPressed. The opposite steps, unsubscribing and stopping the player, open BackToMenu, which goes on to swap components, fade the menu in and dispose itself. Someone who adds a step to the setup has to find its counterpart in a method named after the menu. Putting StartMovie and StopMovie next to each other makes the pair obvious, and moving the component swap into ShowMainMenu leaves BackToMenu as three steps: stop the movie, show the menu, dispose.

I consider moving the unsubscription and the Stop call into the Dispose override instead, so that all teardown lives there. That would change the order, because BackToMenu calls Dispose last, after FadeIn and Shown, so the movie would still be running while the menu comes back. It would also touch the keyboard whenever the component is disposed by some other route. Neither belongs in a tidy-up, so StopMovie stays at the front of BackToMenu. Releasing the player is probably the job of the Dispose override, and I leave that alone.

Another tempting shortcut is to drop the direct comparison with MediaState.Playing and set started whenever the player is not stopped. The two are not equal: a Paused player is not stopped, but it is not playing either. Under the present lines a player that goes from Paused straight to Stopped never sets started, so no return to the menu follows from the update. I have no reason to think this happens here, but keeping the Playing comparison as it stands costs nothing and avoids having to argue the point.

Take the first update, with the player reporting Stopped and started false. Today the Playing comparison yields false, started stays false, and the combined condition is false, so the component waits. With HasEnded, started is still false, the property returns false without needing IsStopped, and the component waits just the same. If Draw runs at that moment, it clears to black and returns in both forms, because the player is stopped.

Now take a later sequence where one update sees Playing and a following one sees Stopped. The first sets started to true; HasEnded is then false because IsStopped is false. In the second, started remains true through the compound assignment, IsStopped is true, and BackToMenu runs. The present condition gives the same two answers. The state is also read in the same pattern, once for the assignment and a second time only when started is already true, so even a player whose state moves between reads is treated alike.

Escape does not go through any of this. OnKeyPressed calls BackToMenu directly, so leaving before the first frame still works, with started false. What matters there is the order: unsubscribe, stop the player, remove this component, add the main menu component, FadeIn, Shown, Dispose. Split across StopMovie and ShowMainMenu, the calls run in exactly that sequence. The main menu creates this component by passing itself to the constructor, and that signature is unaffected; everything I introduce is private.

A test should pin the state rule: Stopped before any Playing must not lead back to the menu, Playing followed by Stopped must do so, and a stopped player must leave only the cleared screen. It should also check that Escape returns to the menu before the first frame and that the handler is gone afterwards. Testing this directly needs a controllable player, which the component does not accept today because it constructs its own. I do not open that up here, so the practical check is to let the movie run out once and to leave it with Escape once.

@@ -28,11 +28,45 @@
             get { return (Application)base.Game; }
         }
 
+        /// <summary>
+        /// Whether the player has no frame to show: before the first one as well as after the last.
+        /// </summary>
+        private bool IsStopped
+        {
+            get { return player.State == MediaState.Stopped; }
+        }
+
+        /// <summary>
+        /// Whether the movie has run to its end. The player reports Stopped until its first frame, so
+        /// the end is only taken once it has been seen playing.
+        /// </summary>
+        private bool HasEnded
+        {
+            get { return started && IsStopped; }
+        }
+
         protected override void LoadContent()
+        {
+            StartMovie();
+        }
+
+        /// <summary>
+        /// Starts the movie and listens for Escape.
+        /// </summary>
+        private void StartMovie()
         {
             player = new VideoPlayer();
             player.Play(Game.Content.Load<Video>("MainMenu/EndMovie"));
             Game.InputManager.GetKeyboard().KeyPressed += OnKeyPressed;
+        }
+
+        /// <summary>
+        /// Stops listening for Escape and stops the movie.
+        /// </summary>
+        private void StopMovie()
+        {
+            Game.InputManager.GetKeyboard().KeyPressed -= OnKeyPressed;
+            player.Stop();
         }
 
         private void OnKeyPressed(Keys key)
@@ -43,17 +77,15 @@
 
         public override void Update(GameTime gameTime)
         {
-            // The player reports Stopped until its first frame, so the end is only taken once it
-            // has been seen playing.
             started |= player.State == MediaState.Playing;
-            if (started && player.State == MediaState.Stopped)
+            if (HasEnded)
                 BackToMenu();
         }
 
         public override void Draw(GameTime gameTime)
         {
             GraphicsDevice.Clear(Color.Black);
-            if (player.State == MediaState.Stopped)
+            if (IsStopped)
                 return;
 
             var spriteBatch = Singleton<GlobalSpriteBatch>.Instance.SpriteBatch;
@@ -64,13 +96,20 @@
 
         private void BackToMenu()
         {
-            Game.InputManager.GetKeyboard().KeyPressed -= OnKeyPressed;
-            player.Stop();
+            StopMovie();
+            ShowMainMenu();
+            Dispose();
+        }
+
+        /// <summary>
+        /// Puts the main menu back in place of this component and fades it in.
+        /// </summary>
+        private void ShowMainMenu()
+        {
             Game.Components.Remove(this);
             Game.Components.Add(mainMenuComponent);
             mainMenuComponent.FadeIn();
             mainMenuComponent.Shown();
-            Dispose();
         }
 
         protected override void Dispose(bool disposing)
